Looking a component up by name can return an obsolete component even when the same library also has a current component with that name. Callers then get the GUID and details of something nobody should place any more. A name lookup should return the current component from that library when there is one. It should still return the obsolete one when nothing current matches.

FindByName hands the name to the server's FindObjectByName and projects whatever single proxy comes back. Names are not unique the way GUIDs are: a library can keep an obsolete component registered next to its successor under the same name. The present code never looks at the Obsolete flag before converting, so which of the two a caller receives depends entirely on the server's choice. The search function passes on component_guid, exposure and obsolete from these records, so an unlucky choice probably sends a user towards a component that has been superseded.

I keep the server's lookup as the first step and only act when its answer is obsolete. Replacing it with my own walk over ObjectProxies would be more uniform, but it could change the answer for names that resolve well today, and it would cost a full walk on every call. With the narrower rule, a match that is not obsolete goes to ToInfo exactly as before, and a null server or unmatched name still gives null.

The second look has to be strict about what counts as a successor. I require the same LibraryGuid, because a component from another library that happens to share the name is a different component, and swapping it in silently would be worse than returning an honest obsolete record. The name comparison is whole-string and ignores case, matching the exact and ignoreCase arguments already passed. If several current proxies qualify, the first one in the server's order wins. I go by the proxy's Obsolete flag alone, since that is the plain statement that a component has been retired.

Failure needs care here, because the catch in FindByName turns any exception into null. If the extra walk threw, a component that is found today would suddenly be reported as absent. So the walk contains its own failures: one unreadable proxy is skipped, and if the enumeration itself breaks, the result is no successor and the obsolete match is kept.

Take a library with an obsolete "Addition" and a current "Addition", where the server picks the obsolete one. FindByName("addition") now returns a record with Obsolete true and the old GUID; afterwards it returns the current GUID with Obsolete false. If that library has only the obsolete entry, or the current namesake sits in another library, the old record still comes back with Obsolete true. Tests should pin those three cases, plus a bad proxy placed ahead of the successor and an enumeration that throws. As the server is read from the static Instances.ComponentServer, they probably need a running Grasshopper or a seam around the walk.

@@ -75,7 +75,12 @@
                 var server = Instances.ComponentServer;
                 // A null server yields a null proxy, which ToInfo turns into a null result just
                 // like an unmatched name.
-                return ToInfo(server?.FindObjectByName(name, exact: true, ignoreCase: true), server);
+                var proxy = server?.FindObjectByName(name, exact: true, ignoreCase: true);
+                // An obsolete component can share its name with its successor; prefer the
+                // successor, and keep the obsolete match when there is none.
+                if (server != null && proxy != null && proxy.Obsolete)
+                    proxy = FindCurrentNamesake(server, proxy, name) ?? proxy;
+                return ToInfo(proxy, server);
             }
             catch { return null; }
         }
@@ -111,6 +116,38 @@
             // If the server threw partway through, this list holds only the proxies converted
             // before the failure.
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first non-obsolete proxy with the given name in the same library as
+        /// <paramref name="obsolete"/>, or null when that library has none.
+        /// </summary>
+        private static IGH_ObjectProxy? FindCurrentNamesake(GH_ComponentServer server,
+            IGH_ObjectProxy obsolete, string name)
+        {
+            try
+            {
+                foreach (var candidate in server.ObjectProxies)
+                {
+                    try
+                    {
+                        if (candidate == null || candidate.Obsolete) continue;
+                        // A namesake from another library is a different component, not a successor.
+                        if (candidate.LibraryGuid != obsolete.LibraryGuid) continue;
+                        if (string.Equals(candidate.Desc?.Name, name, StringComparison.OrdinalIgnoreCase))
+                            return candidate;
+                    }
+                    catch
+                    {
+                        // An unreadable proxy must not hide a usable successor further on.
+                    }
+                }
+            }
+            catch
+            {
+                // The caller still holds the obsolete match, so a failed walk only means no successor.
+            }
+            return null;
         }
 
         private static GhLiveComponentInfo? ToInfo(IGH_ObjectProxy? proxy, GH_ComponentServer? server,
